Console items can be removed in bulk only by emptying the entire table. When someone finishes with a few animals, the readings for all the others have to go too, or each item has to be deleted separately. Make it possible to remove the console items of a chosen set of animals in one call and learn how many rows went. Clearing everything must keep working as it does now.

`Clear` builds its command text from the configured database type and the table name alone, runs it and discards the result of `ExecuteNonQuery`. There is nowhere to say which animals are meant, so the bulk path is all or nothing. The other route is the item itself: `ConsoleItem` deletes through `DbDelete(this)` on a new `ConsoleItemFactory`, one object at a time. That means having every item loaded first, and each load also joins in the animal and its extra data, which is wasted work when the caller already holds the animal ids.

I add a separate static method, `ClearAnimals`, beside `Clear`, taking the ids and returning the number of rows removed. A distinct name keeps the destructive whole-table call easy to tell apart from the selective one. I also considered appending a condition to the text from `DeleteStatement`, but that helper takes the database type, so its output may differ between databases and may not end where a WHERE clause can follow. A plain `DELETE FROM ... WHERE fkAnimalId IN (...)` is standard SQL and depends on none of that. The ids are typed as integers, so they can be written into the list directly.

A selection can be long, and databases differ in how many values or how much text they accept in one statement. I therefore send the ids in groups of 500, after dropping duplicates. An empty selection never enters the loop, so no statement with an empty `IN ()` is sent and the answer is 0. The groups are separate commands with no transaction opened around them here, so a failure in a later group can leave earlier groups already removed. Calling again with the same ids is harmless, because rows that are gone simply no longer match.

Take a table with one row each for animals 3, 7 and 9. Today the only bulk call is `Clear()`, which removes all three. With the new method, passing 3, 7 and 7 sends one statement ending in `IN (3, 7)`, returns 2 and leaves the row for animal 9. Passing 1,200 different ids sends three statements, of 500, 500 and 200 ids, and returns the sum of their counts. `Clear()` keeps its body, so its callers get what they get now.

A list loaded earlier probably still holds the removed items in memory, so a screen that shows them has to reload after the call; that belongs with the caller. Tests should pin that unselected animals keep their rows, that duplicate and unknown ids do not disturb the count, that an empty selection returns 0 and touches nothing, and that a selection just over 500 is removed completely. The header comment describes the whole-table removal only, so it gains a sentence about the selective one.

@@ -1,8 +1,9 @@
 /*
  * Maps ConsoleItem rows in the CattleConsoleItem table. Each load joins each row to its animal and
  * the animal's extra data, so one query returns the item and its animal details together. Clear
- * removes the table's rows through a single delete command. Schema and foreign-key setup mirror
- * the animal batch table, without the batch link.
+ * removes the table's rows through a single delete command, while ClearAnimals removes only the
+ * rows of the animals it is given. Schema and foreign-key setup mirror the animal batch table,
+ * without the batch link.
  */
 using RalveLia.Data.Db.Farm;
 using System;
@@ -47,6 +48,29 @@
                 _command.CommandText = CyvirenDb.CyvirenDbQuery.DeleteStatement(Globals.Profile.DatabaseType, factory.DbTableName);
                 _ = _command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Removes only the rows that belong to the given animals and returns how many were removed.
+        /// Ids without a console item are ignored, and an empty selection runs no command. The
+        /// groups are not wrapped in a transaction here.
+        /// </summary>
+        public static int ClearAnimals(IEnumerable<int> animalIds)
+        {
+            // Databases limit the length of an IN list, so a long selection is sent in groups.
+            const int _groupSize = 500;
+            var _animalIds = animalIds.Distinct().ToList();
+            var _removed = 0;
+            for (var _start = 0; _start < _animalIds.Count; _start += _groupSize)
+            {
+                var _group = string.Join(", ", _animalIds.Skip(_start).Take(_groupSize));
+                using (var _command = factory.DatabaseConnection.CreateCommand())
+                {
+                    _command.CommandText = $"DELETE FROM {factory.DbTableName} WHERE fkAnimalId IN ({_group})";
+                    _removed += _command.ExecuteNonQuery();
+                }
+            }
+            return _removed;
         }
 
         public override string[] DbSelectColumns => new[] { DbKeyColumn }.Union(DbModifyColumns).ToArray();
